The foldback delay and UVL delay entries reject the MAX and MIN keywords that the base protection validator accepts, so an operator who wants a limit must know the figure and type it. Let both entries take MAX or MIN in any letter case and show the matching limit as a number. All other typed text should behave as it does today.

The two delay inputs store whatever the user types. The InputFoldbackDelay and InputUVLDelay setters assign value directly and raise the change notification. The comment on Validation admits the gap: unlike the base validator, it does not accept the MAX and MIN keywords, and anything that is not a number gets the numbers-only warning. One tab therefore follows two conventions, although this class already holds the exact limits the keywords would stand for.

The obvious route is to let Validation accept the keywords, but that only silences the warning. The raw word would stay in the property, and both ZPlusGENProtectionViewModel and ZPlusSCPIProtectionViewModel have their own SetUVLDelayExecute and SetFoldbackDelayExecute, which probably read that property to build what they send. I can't assume either device protocol understands MAX for a delay. Resolving the keyword in the setter avoids the question: the stored value is an ordinary number, the concrete classes need no change, and the user sees the actual limit before sending it. Validation can stay strict.

Take limits of 0 and 10. Today, typing MAX stores "MAX" and earns the numbers-only warning. With the setter resolving it, the property holds "10", which passes because the bounds are inclusive. Typing min stores "0" instead of "min". An entry of "10.5" is still stored as typed and still gets the range warning, and "abc" is still stored and still refused. Null and the empty string match neither keyword, so they go through untouched, which matters when the inputs are cleared.

The comparison ignores case ordinally, so the current culture can't affect keyword matching; the dotless i in Turkish would otherwise be a trap for "min". The number is formatted with plain ToString, in the current culture, so a fractional limit gets the separator that the user's own typing would be parsed with. I match the whole text only and don't trim, so a pasted " MAX" keeps its warning. If the view pushes each keystroke to the property, the replacement happens on the third letter, which is acceptable since no valid number begins that way. That binding mode still has to be checked in the view. The existing notification follows the assignment, so the text box should pick up the resolved number.

Two comments need attention. The constructor's says the limits are used only by Validation, which stops being true once the setters read them. The one on Validation should explain why it still doesn't accept the keywords. Tests should pin down both words in mixed case for both properties, using different limits for each delay so that a crossed pair shows up. They should also confirm that ordinary numbers, "abc", the empty string and null are stored exactly as given.

@@ -53,8 +53,8 @@
         protected abstract void IsSetVOLTagePROTectionLOWDELayAccepted(IReceivedMessage Answer);
 
         /// <summary>
-        /// The base constructor runs first and sets TabName; these limits are used only by
-        /// Validation.
+        /// The base constructor runs first and sets TabName; these limits are used by Validation
+        /// and by the delay input setters, which resolve the MAX and MIN keywords.
         /// </summary>
         public BaseZPlusProtectionViewModel(double MinFoldbackDelay, double MaxFoldbackDelay, double MinUVLDelay, double MaxUVLDelay)
         {
@@ -65,10 +65,30 @@
         }
 
         /// <summary>
+        /// Turns a typed MAX or MIN, in any letter case, into the matching limit, so that the
+        /// keyword itself is never stored. Any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string ResolveLimitKeyword(string value, double min, double max)
+        {
+            if (string.Equals(value, "MAX", StringComparison.OrdinalIgnoreCase))
+            {
+                return max.ToString();
+            }
+
+            if (string.Equals(value, "MIN", StringComparison.OrdinalIgnoreCase))
+            {
+                return min.ToString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Checks only the two delay fields and returns a warning or null. Taking limits 0 and 10
         /// as an example, "10" passes because the bounds are inclusive, "10.5" returns the range
         /// warning ending in "0 ~ 10", and "abc" returns the numbers-only warning. Unlike the base
-        /// validator, MAX and MIN keywords are not accepted here.
+        /// validator, MAX and MIN keywords are not accepted here; the input setters have already
+        /// replaced them with the limit.
         /// </summary>
         private string Validation(string columnName)
         {
@@ -126,7 +146,7 @@
 
             set 
             {
-                inputFoldbackDelay = value;
+                inputFoldbackDelay = ResolveLimitKeyword(value, MinFoldbackDelay, MaxFoldbackDelay);
                 OnPropertyChanged(nameof(InputFoldbackDelay));
             }
         }
@@ -176,7 +196,7 @@
 
             set 
             {
-                inputUVLDelay = value;
+                inputUVLDelay = ResolveLimitKeyword(value, MinUVLDelay, MaxUVLDelay);
                 OnPropertyChanged(nameof(InputUVLDelay));
             }
         }
